The loading canvas only remembers one scene at a time. If a second scene asks for the progress screen while the first is still loading, that request is dropped, and the canvas disappears one second after the first scene completes even though the second is still loading behind it. Players then see a half-loaded scene. The canvas should stay up until every scene that asked for it has completed, whatever order they finish in, and then hide after the usual one second. Repeated requests for one scene should still need only a single completion.

The controller keeps its whole idea of what is loading in one string, `_loadingSceneName`. `OnShowProgressScreenNotified` returns at once when that string is not empty, so whichever scene asks first owns the screen and any request made before it completes is thrown away. The comment above the guard says as much. `OnSceneLoadCompleteNotified` then compares the completed name with the owner, clears it and starts the one-second hide. Nothing in that path can know that another load has been announced in the meantime.

A concrete sequence shows the fault. Suppose "Town" is requested at 0 seconds, "Arena" at 1, "Town" completes at 2 and "Arena" completes at 5. Under the present lines the "Arena" request hits the first guard and leaves no trace. At 2 seconds the names match, `_loadingSceneName` becomes empty, and the canvas goes dark at about 3 seconds, with two seconds of "Arena" still to load. The completion at 5 finds an empty owner and returns. What I want is for "Town" completing to change nothing visible and for the hide to land at about 6 seconds.

The state therefore has to be a collection rather than a name. I choose a `HashSet<string>` over a counter because the completion event carries a scene name, and the present code already ignores completions that do not match. A bare counter would have to trust that every completion belongs to a request, so a scene loaded without the screen would wrongly release it. With a set, `Remove` returns false for an unknown name and the handler stops there, which is the same outcome as today's mismatch guard. Its default string comparison is also the exact, case-sensitive one that `!=` performs now.

A count per name is the other option, and I decide against it. Today, asking twice for "Town" and completing it once hides the canvas, because the second request is ignored. If I counted requests, that same sequence would leave one outstanding and the canvas would stay up for good. `Add` returning false for a name already held keeps the present result: the repeat does nothing and one completion is enough. That rule deserves a comment on the field, since someone could easily take it for an oversight.

Bringing the canvas up only matters when the set goes from empty to one entry. At that moment a hide may be pending from the previous load, so it has to be killed and the object activated, exactly as now. For later entries the canvas has already been raised and no hide can be running, because a hide starts only once the set is empty. I put the kill and the activation in a small `ShowCanvas` method and call it when the count is exactly 1, which leaves the handler to deal with bookkeeping alone.

The delayed hide needs care too. After its wait, `_DelayCanvasToggle` clears the owner a second time before it switches the object off. Carrying that over as clearing the set would be redundant at best, and at worst it would silently forget a scene that is still loading. It is not needed: a request arriving during the delay makes the count 1 and kills the coroutine before it gets that far. Take "Town" completing at 2 seconds and "Arena" being requested at 2.5. Present and new code alike cancel the hide due at 3 and keep the canvas up until "Arena" is done. So I drop the clearing and let the comment state why nothing is waiting there. The one-second wait itself stays as it is.

One consequence is worth stating plainly. A second scene that asks for the screen and never reports completion has no effect now, because its request is discarded. Afterwards it holds the canvas up indefinitely, just as a first scene in that position already does. I think that is the right contract, but I still have to check that whoever raises the show event for a scene also raises the complete event under the same name. I would not add a timeout here, since it could hide the screen during a load that is merely slow.

Nothing outside should need to change. The events and the payload they carry stay as they are, and the class stays a public component, which matters because the boot tests look it up by type, including inactive objects, and take its game object. The set is private and readonly and begins empty, so the starting state matches the unset name of today.

Tests should pin down the overlap in both orders: with "Town" and "Arena" requested, completing either one leaves the canvas active well past a second, and completing the other hides it after the delay. I would add a repeated request released by one completion, a completion for a scene that never asked, and a request made during the delay that keeps the canvas visible. A single scene loaded alone should still show at once and hide one second after it completes.

@@ -1,6 +1,7 @@
 /*
- * Shows this canvas when a progress screen is requested and remembers which scene asked for it.
- * When that scene's load completes, it hides the canvas after one second. Listeners go through the
+ * Shows this canvas when a progress screen is requested and remembers every scene that asked for
+ * it. Loads may overlap and finish in any order. When the last of those scenes completes, it hides
+ * the canvas after one second. Listeners go through the
  * static event service and are added before the object deactivates itself, so they keep working
  * while the canvas is hidden.
  */
@@ -14,7 +15,9 @@
 
     public class PersistentLoadingCanvasController : MonoBehaviour
     {
-        string _loadingSceneName;
+        // Scenes that asked for the screen and have not completed yet. A name is held only once,
+        // however often it is requested, so a single completion always releases it.
+        readonly HashSet<string> _loadingSceneNames = new HashSet<string>();
 
         CoroutineHandle _delayCanvasEnableCoroutine;
 
@@ -45,26 +48,39 @@
 
         void OnShowProgressScreenNotified(CustomEventData receivedData)
         {
-            // Only one scene owns the screen at a time, and other requests are ignored until that
-            // scene completes.
-            if (!string.IsNullOrEmpty(_loadingSceneName)) return;
             if (string.IsNullOrEmpty(receivedData.CustomStringData)) return;
 
+            // A repeated request for a scene that is still loading changes nothing.
+            if (!_loadingSceneNames.Add(receivedData.CustomStringData)) return;
+
+            // The first scene brings the canvas up. Scenes that join later only extend how long
+            // it stays.
+            if (_loadingSceneNames.Count == 1)
+            {
+                ShowCanvas();
+            }
+        }
+
+        void ShowCanvas()
+        {
             // Cancels a pending hide, so a load that starts within the one-second delay keeps the
             // canvas visible.
             Timing.KillCoroutines(_delayCanvasEnableCoroutine);
             this.gameObject.SetActive(true);
-
-            _loadingSceneName = receivedData.CustomStringData;
         }
 
         void OnSceneLoadCompleteNotified(CustomEventData receivedData)
         {
-            if (string.IsNullOrEmpty(_loadingSceneName)) return;
+            if (_loadingSceneNames.Count == 0) return;
             if (string.IsNullOrEmpty(receivedData.CustomStringData)) return;
-            if (_loadingSceneName != receivedData.CustomStringData) return;
 
-            _loadingSceneName = string.Empty;
+            // Scenes that never asked for the screen have no say in when it hides.
+            if (!_loadingSceneNames.Remove(receivedData.CustomStringData)) return;
+
+            // Other scenes are still loading behind the canvas, and the last one to complete
+            // hides it.
+            if (_loadingSceneNames.Count > 0) return;
+
             // With Abort, a hide already pending is kept and no second one starts.
             _delayCanvasEnableCoroutine = Timing.RunCoroutineSingleton(_DelayCanvasToggle(), _delayCanvasEnableCoroutine, SingletonBehavior.Abort);
         }
@@ -76,9 +92,8 @@
         {
             yield return Timing.WaitForSeconds(1);
 
-            // The owning scene is cleared when the load completes, so a new request in between
-            // is accepted and stops this hide.
-            _loadingSceneName = string.Empty;
+            // The hide starts only when no scene is left, and a new request in between stops it,
+            // so nothing is still loading at this point.
             this.gameObject.SetActive(setActive);
         }
     }
